Callers can ask the symbol table how many widths a char stands for, but not how wide those widths are when added together. The two special chars and the ordinary ones get 3, 6 and 4 today, and for an ordinary char that is less than the 7 its widths add up to. Anyone laying out a symbol has to know the width tables to work out its length. Let a caller pass a whole encoded text and get its total width in the table's own units, without padding. Existing results, including the per-char measure, must stay as they are.

MeasureChar answers with 3 for '\u0080', 6 for '\u0081' and 4 for anything else. Read next to the group entries built in the constructor, these are counts: an ordinary char has a four-value entry, and the comment above the right group says the values of each such entry sum to 7. So the method says how many values a char contributes, not how much room they take. For the two special chars the difference is hidden, because their entries hold nothing but ones and count and sum coincide. For every other char the two numbers part, and nothing here offers the second one.

The gap matters as soon as somebody wants the length of a symbol before drawing it, for instance to fit it into a given area. Adding up MeasureChar looks like the obvious route and gives a plausible but short number. The alternative for a caller is to hard-code 7 somewhere else, far from the entries that make it true. This class owns those entries, so the total belongs here. The locator's GetSymbolMapper already hands out the SymbolTable2 type itself, so an internal method on this class is reachable without touching the base class.

Changing MeasureChar to return 7 for ordinary chars is the tempting shortcut, and I reject it. It is an override, so code working through PatternBase probably uses its result as a count of values when it walks or sizes something. A different number there would break that silently. I leave its three results alone and add MeasureSpan beside it, with a comment that spells out which of the two counts and which sums. I also keep it a plain method, since an override would need a matching declaration in the base class.

MeasureSpan takes the whole text, because a total over a symbol is what a caller is after, and a single char is just a text of length one. It goes through the chars and adds LeftSpan, CenterSpan or RightSpan. I could total the stored entries at run time, but that means reading values back out of the groups, and this constructor only clears and fills them. Every right entry has the same sum, so which entry a char maps to does not affect the answer. Three constants are enough and keep the method independent of that mapping.

Take '\u0080', then six digits, then '\u0081'. Summing MeasureChar over it gives 3 + 24 + 6, which is 33. MeasureSpan gives 3 + 42 + 6, which is 51. For a single digit the pair is 4 and 7. For '\u0080' alone both say 3, and for '\u0081' alone both say 6, which is why a check using only the special chars would never show the difference.

The price of constants is that they can drift from the entries. To counter that, the constructor gets a remark at the center group tying CenterSpan and LeftSpan to the entries of six and three ones, and the right group's comment states that RightSpan depends on every entry sharing one sum. The two special chars also get names, LeftMark and CenterMark, used by both measuring methods, so the two cannot come to disagree about which chars are special.

On the edges, an empty text gives 0. A char that is neither mark counts as 7 even if it is not a digit, which mirrors how MeasureChar gives 4 to anything it does not single out; validating the text is not the job of a measure. Padding stays out of the total, because I would have to assume that the padding values are in the same unit, and a caller can add whatever margin it needs.

A test should pin the 51 for the eight-char example, 7 for one digit, 3 and 6 for the marks alone, and 0 for the empty text. It should also hold MeasureChar at 3, 6 and 4, since that is the promise most easily broken by someone who later tries to merge the two methods. If the group entries can be read back in a test, comparing their sums with single-char results would guard the constants as well.

@@ -11,6 +11,13 @@
     /// </summary>
     private static SymbolTable2 instance;
     private PathList rangeSet;
+    // The two chars that MeasureChar and MeasureSpan treat apart from all others.
+    private const char LeftMark = '\u0080';
+    private const char CenterMark = '\u0081';
+    // Sum of the values in one entry of the left, center and right group, in that order.
+    private const int LeftSpan = 3;
+    private const int CenterSpan = 6;
+    private const int RightSpan = 7;
     internal static SymbolTable2 GetInstance()
     {
         if (instance == null)
@@ -124,6 +131,8 @@
             1
         }));
         CenterGroup().Clear();
+        // One entry of six ones, as the left group has one entry of three ones. CenterSpan and
+        // LeftSpan are those sums and have to follow any change to the two entries.
         CenterGroup().Add(new sprᤸ(new int[]
         {
             1,
@@ -136,7 +145,7 @@
         RightGroup().Clear();
         // Twenty four-value entries whose values each sum to 7 (3+2+1+1, 2+2+2+1, and so on). That
         // is as many entries as rows 1 and 2 have values, and their order sets each entry's
-        // position in the group.
+        // position in the group. RightSpan relies on every entry having that same sum.
         RightGroup().Add(new sprᤸ(new int[] { 3, 2, 1, 1 }));
         RightGroup().Add(new sprᤸ(new int[] { 2, 2, 2, 1 }));
         RightGroup().Add(new sprᤸ(new int[] { 2, 1, 2, 2 }));
@@ -196,14 +205,39 @@
     }
     internal override int MeasureChar(char c)
     {
-        if (c == '\u0080')
+        if (c == LeftMark)
         {
             return 3;
         }
-        if (c == '\u0081')
+        if (c == CenterMark)
         {
             return 6;
         }
         return 4;
     }
+    /// <summary>
+    /// Total width of an encoded text, without any padding. MeasureChar counts the values in the
+    /// entry for a char; this adds the values up. Any char other than the two marks counts as one
+    /// entry of the right group.
+    /// </summary>
+    internal int MeasureSpan(string text)
+    {
+        int num = 0;
+        foreach (char c in text)
+        {
+            if (c == LeftMark)
+            {
+                num += LeftSpan;
+            }
+            else if (c == CenterMark)
+            {
+                num += CenterSpan;
+            }
+            else
+            {
+                num += RightSpan;
+            }
+        }
+        return num;
+    }
 }
